When a meter box holds something that is not a number from 0 to 255, Send Setup shows only the bare parse error, such as "Input string was not in a correct format.", and saving a profile fails the same way. With twelve boxes on screen, nothing says which one is wrong. A failed attempt also leaves the meters before the bad box holding their new values. The bad box should be identified by meter and column and selected so it can be corrected at once. No meter should change until every box is valid.

StoreSetup walks the three meters in order and assigns each field straight from byte.Parse of its text box. Any box that is empty, holds letters or holds a value above 255 makes byte.Parse throw FormatException or OverflowException. The framework's message describes the parse failure but not where it happened. Two places reach the user through this method. SendSetup_Click catches the exception and puts ex.Message into a warning box. ProcessSaveProfile lets it escape to whatever saves profiles, probably a caller that shows or logs the message. In both cases the user has to search the grid for the culprit.

Because values are assigned as they are parsed, a failure also leaves the setup half updated. The existing comment admits as much: "When one throws, the meters before it already hold their new values." That state is not shown anywhere. The boxes still hold the typed text, but _setup holds a mixture, which is confusing if a later path reads the setup without storing again.

I want to keep the exception types, because the doc comment promises FormatException or OverflowException and the profile-saving caller may rely on that. So I do not switch to a bool-returning validation. Instead, a small parsing helper catches each of the two exceptions and rethrows the same type with a message naming the meter and the field. The original exception is kept as the inner one. Before throwing, the helper selects the box's text and focuses it, so the user lands on the right place.

For the message I reuse the labels the grid already shows. The row label is built as TranslateString("Meter") + " " + (meter + 1), and the column title is TranslateString(MeterFieldNames[field]), so the wording matches what is on screen. These go into a translated format string, "{0}, {1}: enter a number from 0 to 255." That is a new localizer key, and translations for it may still need to be added. Until then, the localizer probably falls back to the key text.

To remove the partial update, StoreSetup first parses all twelve boxes into a local byte[3, 4] through the helper. Only after that succeeds does it copy the values into the three meters, so an invalid box leaves every meter as it was. Parsing stays in row order, meter 1 to 3 and field 0 to 3. The first bad box in that order is the one reported and focused, which matches what a user reading the grid top-left to bottom-right would expect.

Here is an example with meter 2's exchange rate set to "300" and everything else valid. Today, meter 1 and meter 2's integration threshold are already stored when OverflowException is thrown, and the warning reads "Value was either too large or too small for an unsigned byte." With the new code, no meter changes. The warning reads "Meter 2, " followed by the translated exchange-rate title and ": enter a number from 0 to 255.", and that box is selected. An empty box in meter 1's integration threshold gives FormatException today and, afterwards, a FormatException naming "Meter 1" and the integration-threshold title.

The comments have to follow. ProcessSaveProfile's note about throwing before the file is created still holds, but it should say the exception names the box and that nothing is stored. SendSetup_Click's comment should describe the warning naming the meter and field. StoreSetup's doc comment changes to say the setup is left unchanged. ProcessLoadProfile parses attributes, not boxes, and keeps its own behaviour. Valid input takes the same path as before: the same values reach the same meters and the same file is written.

A test should set each of the twelve boxes in turn to "x" and to "256". It should check that the exception type is unchanged, that the message contains the right meter number, and that all three meters keep their previous values. Another case should fill all boxes with valid numbers and confirm the meters receive exactly them.

@@ -120,8 +120,9 @@
         public void ProcessSaveProfile(string pathName, Guid profileID)
         {
             // The shown values are stored first, so a box that does not hold a number from 0 to
-            // 255 throws before the file is created. Each meter then becomes one element with four
-            // attributes, in the order meter 1, 2, 3.
+            // 255 throws, naming its meter and field, before the file is created and before any
+            // meter changes. Each meter then becomes one element with four attributes, in the
+            // order meter 1, 2, 3.
             StoreSetup();
             using (XmlWriter writer = XmlWriter.Create(ProfilePath(pathName), new XmlWriterSettings { Indent = true }))
             {
@@ -230,20 +231,59 @@
 
         /// <summary>
         /// Takes the values shown into the setup; throws FormatException or OverflowException for one that is not a
-        /// number from 0 to 255.
+        /// number from 0 to 255, naming its meter and field and leaving the setup unchanged.
         /// </summary>
         private void StoreSetup()
         {
+            // The twelve values are parsed in order before any is stored, so when one throws,
+            // every meter keeps the values it had.
+            byte[,] values = new byte[3, 4];
+            for (int meter = 0; meter < 3; meter++)
+            {
+                for (int field = 0; field < MeterFieldNames.Length; field++)
+                {
+                    values[meter, field] = ParseField(meter, field);
+                }
+            }
             EdgeMeter[] meters = Meters;
             for (int meter = 0; meter < meters.Length; meter++)
             {
-                // The twelve values are parsed in order. When one throws, the meters before it
-                // already hold their new values.
-                meters[meter].IntegrationThreshold = byte.Parse(_meterFields[meter, 0].Text);
-                meters[meter].ExchangeRate = byte.Parse(_meterFields[meter, 1].Text);
-                meters[meter].CriterionLevel = byte.Parse(_meterFields[meter, 2].Text);
-                meters[meter].UpperLimitLevel = byte.Parse(_meterFields[meter, 3].Text);
-            }
+                meters[meter].IntegrationThreshold = values[meter, 0];
+                meters[meter].ExchangeRate = values[meter, 1];
+                meters[meter].CriterionLevel = values[meter, 2];
+                meters[meter].UpperLimitLevel = values[meter, 3];
+            }
+        }
+
+        /// <summary>
+        /// Parses one box. When its text is not a number from 0 to 255, the box is selected and
+        /// focused, and the same kind of exception is thrown with a message naming the meter and
+        /// the field.
+        /// </summary>
+        private byte ParseField(int meter, int field)
+        {
+            TextBox box = _meterFields[meter, field];
+            try
+            {
+                return byte.Parse(box.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MarkInvalidField(box, meter, field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MarkInvalidField(box, meter, field), ex);
+            }
+        }
+
+        private string MarkInvalidField(TextBox box, int meter, int field)
+        {
+            // The labels are the ones shown in the grid's row and column titles.
+            box.SelectAll();
+            box.Focus();
+            return string.Format(MIREVEXLocalizer.TranslateString("{0}, {1}: enter a number from 0 to 255."),
+                MIREVEXLocalizer.TranslateString("Meter") + " " + (meter + 1), MIREVEXLocalizer.TranslateString(MeterFieldNames[field]));
         }
 
         private void AppendToStatus(string status)
@@ -304,7 +344,8 @@
             }
             // The setup is written once and its bytes are read back, so every checked instrument
             // receives the same image. If a box is invalid or the write fails, a warning is shown
-            // and nothing is sent.
+            // and nothing is sent; for an invalid box the warning names its meter and field, the
+            // box is selected and no meter changes.
             string fileName = Path.GetTempFileName();
             try
             {
